Once the per-user frame file exists, the frame collection is always loaded from it, and the built-in set of 23 standard frames is only produced when that file is missing. There is no way for a user to return to the standard frames after adding custom ones or damaging the file, short of finding and deleting it by hand. Provide a public `ResetToDefaults` operation that restores the standard set and saves it to the user's file.

The defaults live only inside `ReadFrames`. Its else branch runs when `File.Exists(framesPath)` is false. It walks `_initialExtents` size by size, builds each `Frame` with a computed name and ID, writes the list, and returns it as the new linked list. Once that file has been written, every later `ReadFromFile` takes the other branch and deserialises whatever the file holds. Frames added through `Add` and stored by `Save` therefore stay for good. A file reordered or trimmed outside the program stays that way too. Today `Add` of A1 with extent Three followed by `Save` leaves 24 frames, and every later read yields 24.

The obvious workaround the class already suggests is `Clear()` followed by `ReadFromFile()`. That does not help: the list becomes empty, `ReadFromFile` sees a count of zero and rereads the same user file, so the 24 frames come straight back. Deleting the file and calling `KillInstance` would work for the next `Instance` call. But callers such as the region and plot windows probably keep the existing instance, and those would keep the stale list. So I want the reset to replace `_frames` on the existing object, under `locker`, and then write the file.

To avoid a second copy of the default-building loop, I move that loop into a private `CreateDefaultFrames` that returns a `List<Frame>`. `ReadFrames` calls it in the missing-file branch and still writes and returns the result, so first-run behaviour is unchanged: 23 frames in size-then-extent order. The new public `ResetToDefaults` assigns `_frames = new LinkedList<Frame>(CreateDefaultFrames())` and then calls `Save()`. `Save` takes `locker` again. That is safe because `Monitor` is reentrant for the same thread, and it means the path, the directory creation and the JSON format are exactly those of a normal save. The file format does not change.

For the example above, after the 24-frame file exists, `ResetToDefaults` leaves `Count` at 23 and rewrites the file with those 23. Adding A1 with extent Three afterwards no longer throws, because ID 1003 is gone again. If the file had been hand-edited into an unsorted order, the reset list is back in numeric ID order, since the defaults are built that way. That matches what the `_frames` comment already says about the default set. Calling the reset on an instance that was never read also works: it fills the list and creates the file. Enumerators obtained earlier keep walking the old list, which is how `ReadFromFile` replacing `_frames` already behaves.

A test should add a custom frame and save it, then call `ResetToDefaults` and check for 23 frames. It should then call `KillInstance`, read again through a fresh `Instance`, and still get 23. It should also check that the previously custom frame can be added again without an `ArgumentException`.

@@ -160,6 +160,37 @@
             }
         }
 
+        /// <summary>
+        /// Discards every frame, including ones added by the user, replaces the list with the
+        /// default set and writes it to the file in the same way Save does.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            lock(locker)
+            {
+                _frames = new LinkedList<Frame>(CreateDefaultFrames());
+                Save();
+            }
+        }
+
+        // 对应系统支持的图幅, 按图幅和比例顺序生成默认的图框集合
+        private List<Frame> CreateDefaultFrames()
+        {
+            List<Frame> frames = new List<Frame>();
+            for(int s = (int)FrameSize.A0; s <= (int)FrameSize.A4; ++s)
+            {
+                foreach(var extent in _initialExtents[(FrameSize)s])
+                {
+                    Frame f = new Frame { Size = (FrameSize)s, Extent = extent };
+                    f.Name = ComputeFrameName(f.Size, f.Extent);
+                    f.ID = ComputeFrameID(f.Size, f.Extent);
+                    frames.Add(f);
+                }
+            }
+
+            return frames;
+        }
+
         public bool Contains(Frame item)
         {
             lock(locker)
@@ -305,17 +336,7 @@
             else
             {
                 // 对应系统支持的图幅, 生成默认的图框集合
-                List<Frame> frames = new List<Frame>();
-                for(int s = (int)FrameSize.A0; s <= (int)FrameSize.A4; ++s)
-                {
-                    foreach(var extent in _initialExtents[(FrameSize)s])
-                    {
-                        Frame f = new Frame { Size = (FrameSize)s, Extent = extent };
-                        f.Name = ComputeFrameName(f.Size, f.Extent);
-                        f.ID = ComputeFrameID(f.Size, f.Extent);
-                        frames.Add(f);
-                    }
-                }
+                List<Frame> frames = CreateDefaultFrames();
 
                 Microsoft.VisualBasic.FileIO.FileSystem.CreateDirectory(Path.GetDirectoryName(framesPath));
                 using(var sw = new StreamWriter(framesPath))
